Turning a resource string into displayable command text takes the same three steps every time: copy the resource into a local, run the renameable-field replacement on it by reference, then use the local. The command manager repeats this for the defect command captions when they are registered, and again for both captions and both tooltips when the texts are refreshed. That is six copies, and a new renameable caption or tooltip would need a seventh. Collapse the repetition so each text is resolved in a single expression. Visible text, tooltips and refresh behaviour must stay exactly as they are.

The replacement routine, RenameableFields.ReplaceRenameableFieldCodes, takes its string by ref. Because of that, every caller here needs a mutable local. In the constructor, a local named buffer is assigned Resources.CmdText_DefectList, passed through the replacement, and handed to CreateCommand. It is then reassigned to Resources.CmdText_AddDefect and the same steps run again. UpdateCommandText does the same with a local named tmpStr four times: once for each menu caption, and once for each tooltip inside the guard that checks whether the matching toolbar control was found. The shape of the API, not the logic, is what makes each resolution cost two or three lines.

I want one private helper that takes the resource text, runs it through the replacement, and returns the result. A C# string parameter is already a local copy of the reference, so the helper can pass its own parameter by ref and return it. It needs no instance state, so it can be static. With it, each resolution becomes a single expression at the point of use, for example _commandDefectList.Text = GetRenamedText(Resources.CmdText_DefectList). Neither the buffer local nor the tmpStr local is needed any more.

The code suggests a larger alternative: fold each caption-plus-tooltip pair in UpdateCommandText into a helper that takes the command, the toolbar control and both resource texts. I am not doing that. It would read the tooltip resource even when no toolbar control was found. It would also hide the null check on the control inside a method whose name has to describe two separate effects. Today the tooltip is resolved only inside the if that tests ausToolbarList or ausToolbarAdd, and I want that ordering to stay visible. I am also leaving the toolbar lookup alone. The lookup runs before the texts are rewritten on purpose, because it finds the buttons by the previous caption. The helper changes nothing about that, since the lookup block comes before the first GetRenamedText call.

The constructor keeps its comment that only the defect texts carry renameable field codes and that the task texts are used as they stand. That statement is still true: Resources.CmdText_TaskList and Resources.CmdText_AddTask are still passed straight to CreateCommand. The comment now sits directly above the two CreateCommand calls that use the helper, which makes the contrast clearer than before. The order of registration, and therefore the order of AddCommand calls on the service, does not change.

Here is one example with values. When UpdateCommandText runs and neither toolbar control is found, the current code calls ReplaceRenameableFieldCodes twice, once per caption, and assigns the two command texts. The new code calls it twice through the helper, with the same inputs in the same order, and the two if blocks are skipped as before. When both controls are found, the current code makes four replacement calls in the order list caption, list tooltip, add caption, add tooltip. The new code makes four calls in exactly that order, and the results go to the same properties.

Edge cases are few. ReplaceRenameableFieldCodes probably either rewrites the string it receives or leaves it alone. In both cases the helper returns whatever the routine left in its parameter, which is what the local held before. If the routine throws, the exception still comes out at the same point: in the constructor before the corresponding CreateCommand, or in UpdateCommandText before the Text assignment. The helper neither catches nor changes it. Resources properties are plain getters that return strings, so reading them as arguments instead of into a local changes nothing.

Callers see no difference. TTVSCommandHandler still calls UpdateCommandText and UpdateCommandEnabling with the same effects, and the package still constructs the manager with the same four arguments. No public member changes.

A test should pin down that after construction, and again after UpdateCommandText, the defect list and add defect command texts equal the replaced resource strings, while the task command texts equal their raw resources. Where a toolbar with matching captions can be simulated, the test should also confirm that each tooltip matches its replaced resource. Where no such toolbar exists, it should confirm that the menu texts are still updated.

@@ -50,14 +50,10 @@
 
                 _commandConnect = CreateCommand(commandService, Resources.CmdText_Connect, VSPackage.GuidList.guidTTVSPackageCmdSet, CmdIdConnect, Connect);
                 _commandDisconnect = CreateCommand(commandService, Resources.CmdText_Disconnect, VSPackage.GuidList.guidTTVSPackageCmdSet, CmdIdDisconnect, Disconnect);
-                string buffer = Resources.CmdText_DefectList;
                 // Only the defect command texts carry renameable field codes. The task texts are
                 // used as they stand.
-                RenameableFields.ReplaceRenameableFieldCodes(ref buffer);
-                _commandDefectList = CreateCommand(commandService, buffer, VSPackage.GuidList.guidTTVSPackageCmdSet, CmdIdDefectList, DisplayDefectList);
-                buffer = Resources.CmdText_AddDefect;
-                RenameableFields.ReplaceRenameableFieldCodes(ref buffer);
-                _commandAddDefect = CreateCommand(commandService, buffer, VSPackage.GuidList.guidTTVSPackageCmdSet, CmdIdAddDefect, DisplayAddDefectWindow);
+                _commandDefectList = CreateCommand(commandService, GetRenamedText(Resources.CmdText_DefectList), VSPackage.GuidList.guidTTVSPackageCmdSet, CmdIdDefectList, DisplayDefectList);
+                _commandAddDefect = CreateCommand(commandService, GetRenamedText(Resources.CmdText_AddDefect), VSPackage.GuidList.guidTTVSPackageCmdSet, CmdIdAddDefect, DisplayAddDefectWindow);
                 _commandTaskList = CreateCommand(commandService, Resources.CmdText_TaskList, VSPackage.GuidList.guidTTVSPackageCmdSet, CmdIdTaskList, DisplayTaskList);
                 _commandAddTask = CreateCommand(commandService, Resources.CmdText_AddTask, VSPackage.GuidList.guidTTVSPackageCmdSet, CmdIdAddTask, DisplayAddTaskWindow);
                 _commandOptions = CreateCommand(commandService, Resources.CmdText_Options, VSPackage.GuidList.guidTTVSPackageCmdSet, CmdIdOptions, ConfigureOptions);
@@ -92,6 +88,15 @@
                 commandService.AddCommand(command);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Returns the given resource text with its renameable field codes replaced.
+        /// </summary>
+        private static string GetRenamedText(string resourceText)
+        {
+            RenameableFields.ReplaceRenameableFieldCodes(ref resourceText);
+            return resourceText;
         }
 
         public void Dispose()
@@ -251,26 +256,18 @@
                 //do nothing special, just continue
             }
 
-            string tmpStr = Resources.CmdText_DefectList;
-            RenameableFields.ReplaceRenameableFieldCodes(ref tmpStr);
-            _commandDefectList.Text = tmpStr;
+            _commandDefectList.Text = GetRenamedText(Resources.CmdText_DefectList);
             // A tooltip is set only when the matching toolbar button was found. The menu text is
             // updated either way.
             if (ausToolbarList != null)
             {
-                tmpStr = Resources.CmdTooltip_DefectList;
-                RenameableFields.ReplaceRenameableFieldCodes(ref tmpStr);
-                ausToolbarList.TooltipText = tmpStr;
-            }
-
-            tmpStr = Resources.CmdText_AddDefect;
-            RenameableFields.ReplaceRenameableFieldCodes(ref tmpStr);
-            _commandAddDefect.Text = tmpStr;
+                ausToolbarList.TooltipText = GetRenamedText(Resources.CmdTooltip_DefectList);
+            }
+
+            _commandAddDefect.Text = GetRenamedText(Resources.CmdText_AddDefect);
             if (ausToolbarAdd != null)
             {
-                tmpStr = Resources.CmdTooltip_AddDefect;
-                RenameableFields.ReplaceRenameableFieldCodes(ref tmpStr);
-                ausToolbarAdd.TooltipText = tmpStr;
+                ausToolbarAdd.TooltipText = GetRenamedText(Resources.CmdTooltip_AddDefect);
             }
         }
 
